Grouping onto pallets can only raise the grouped count on ASN delivery rows. When a pallet is broken up, passing a negative quantity to GroupUpdateAsnDeliveryDetailData does nothing, so the counters stay too high. A negative quantity should give that much grouped count back, starting from the highest line number and never taking a row below zero. Zero and positive quantities must behave as they do now.

GroupUpdateAsnDeliveryDetailData copies groupQty into equalgroupQty and walks the delivery rows in LineNo order, leaving the loop as soon as equalgroupQty is zero or less. That is right for a quantity that has been handed out in full, but a negative argument meets the same condition on the very first row. The call therefore ends without moving any GroupQty and gives the caller no sign that the quantity was ignored. Grouped count can go up through this method and never come down, so after a pallet is taken apart the rows claim more grouped quantity than there is.

I let the sign of groupQty carry the direction. The method already takes the ASN detail and a plain decimal, and a negative value has no useful meaning today, so nothing in the signature has to change. A separate method for the reverse movement would also work, but it would need the same row selection and the same LineNo ordering, and the two could drift apart. The negative case gets its own block ahead of the existing loop, because folding both directions into one loop would blur the break condition that the positive case depends on.

Order matters for the result. Filling goes from the lowest LineNo upward, so giving back should go from the highest downward; that way a grouping followed by an equal release undoes itself when the rows after the first one filled held no grouped quantity before it and nothing else has changed the rows in between. Walking the already sorted asnDeliveryDetails by index from the end does this without a second sort. Take two rows with GroupQty 5 and 3 in line order and a groupQty of -4. Today equalgroupQty starts at -4, the loop breaks at once and the rows stay at 5 and 3. With the new block the second row gives back 3 and drops to 0, then the first gives back 1 and ends at 4.

A request larger than what is grouped has to stop at zero. With the same rows and -10, both end at 0 and the remaining 2 is dropped, since the method returns nothing and a negative counter would be worse. A caller that wants to treat that as an error has to compare quantities beforehand, so the parameter comment says the excess is ignored. Rows whose GroupQty is null or not above zero are passed over, and a null stays null. The release touches only GroupQty and leaves the warehouse binding alone, because a later grouping may still want it. Whether any existing caller passes a negative number and counts on nothing happening still has to be checked, though that is improbable.

A test should pin down the -4 and -10 cases, a null GroupQty among the rows, a release that fits entirely in the last row and leaves the earlier one untouched, and a group-then-release round trip. It should also confirm that 0 still moves nothing and that a positive quantity still fills from the lowest LineNo. The summary at the top of the file describes how grouping moves the counter, so it needs to mention the reverse direction too.

@@ -3,7 +3,9 @@
  * looks up ASN details and delivery rows. Three allocation methods spread one total over several
  * delivery rows in a fixed order. Each fills a row's remaining room before moving to the next row
  * and saves what it changed: inspection fills pass and fail counts against the received quantity,
- * and grouping fills the grouped count against the pass count. GetNoBillItems filters items for
+ * and grouping fills the grouped count against the pass count. A negative quantity passed to
+ * GroupUpdateAsnDeliveryDetailData gives grouped count back instead, starting from the highest
+ * line number and never taking a row below zero. GetNoBillItems filters items for
  * the no-bill screen, and GetAsnDeliveryDetailNoBillViewModels turns either that item page or
  * existing delivery rows into view models, with SetItemModel copying item fields. The remaining
  * methods hand their arguments straight to the ASN detail and delivery detail DAOs.
@@ -107,7 +109,7 @@
         /// 组托操作时更新送货序列
         /// </summary>
         /// <param name="asnDtl"></param>
-        /// <param name="groupQty"></param>
+        /// <param name="groupQty">组托数量；为负数时表示拆托，按行号倒序回退已组托数，超出已组托数的部分忽略</param>
         public virtual void GroupUpdateAsnDeliveryDetailData(AsnDetail asnDtl, decimal groupQty)
         {
             // Only delivery rows tied to this ASN detail id with the same extended property name
@@ -119,6 +121,25 @@
             var asnDeliveryDetails = asnDeliveryDetail.OrderBy(p => p.LineNo).ToList();
             decimal equalgroupQty = groupQty;
             decimal surQty = default(decimal);
+            // A negative quantity means a pallet was broken up. Rows give back grouped quantity in
+            // the reverse of the fill order, so a release undoes the latest grouping first.
+            // Example with GroupQty 5 and 3 and groupQty -4: the second row drops to 0 and the
+            // first to 4.
+            if (groupQty < 0)
+            {
+                decimal releaseQty = -groupQty; //剩余的拆托数
+                for (int i = asnDeliveryDetails.Count - 1; i >= 0 && releaseQty > 0; i--)
+                {
+                    var releaseDetail = asnDeliveryDetails[i];
+                    if (releaseDetail.GroupQty == null || releaseDetail.GroupQty <= 0) continue; //没有已组托数可回退
+                    surQty = Math.Min(releaseDetail.GroupQty.Value, releaseQty);
+                    releaseDetail.GroupQty -= surQty;
+                    releaseQty -= surQty;
+                }
+                // Only GroupQty is changed here; the warehouse binding stays as it is.
+                RepositoryFactory.Save(asnDeliveryDetail);
+                return;
+            }
             for (int i = 0; i < asnDeliveryDetails.Count; i++)
             {
                 // Once the whole group quantity has been handed out, no later row is visited or
